The yellow door cannot be opened. Once placed, its visible door is fixed at the facing chosen from the player's view and nothing can swing it. Because the block has no collision, it acts only as a shut decoration. Gameplay code should be able to open it, close it, toggle it and ask whether it is open. The facing chosen at placement must be kept, and loading saved worlds must not change. A door asked to open before its chunk has drawn it should appear open when it is built. After a reload, a door may start shut.

The door block has two objects. The wrapper, doorObject, is parented to the chunk and sits at the block position raised by halfVoxSizeY. The prefab instance is parented to that wrapper at local zero, and its local rotation is Quaternion.Euler of (0, yRot, 0). yRot is worked out once in the constructor from the player's yaw, snapped to 90 degrees and shifted by -90. That rotation is the only orientation the door ever gets. The instance is held only in a local variable inside FaceDataUp, so once that method returns, nothing in the block can reach it. Adding any kind of open state therefore starts with keeping a reference to the instance.

I plan to keep the instance in a new field, doorInstance, marked NonSerialized in the same way as doorObject. The block also gets an isOpen flag and a fixed swing angle of 90 degrees. The rotation is applied in one private helper, ApplyRotation. It sets the instance's local rotation to yRot when shut and to yRot plus the swing angle when open. FaceDataUp calls that helper in place of writing the Euler rotation inline. That way the first build and any later change of state go through the same code, and the facing logic in the constructor stays as it is.

The public surface is Open, Close, Toggle and a read-only IsOpen property. All three methods pass through one SetOpen. It does nothing when the state is already the requested one. Otherwise it stores the new state and re-applies the rotation if the instance already exists. I chose methods over a public settable field for one reason. The rotation has to be refreshed whenever the state changes, and a field would let callers skip that step.

The most awkward case is timing. The door is only built the first time the chunk asks for the top face. A caller, for example a script setting up a level, can call Open before that happens. In that case doorInstance is still null, so SetOpen only records the flag. When FaceDataUp later builds the door, ApplyRotation reads isOpen and builds it already open. A test should cover this. Open a freshly constructed door, then run FaceDataUp, and check that the instance's local y rotation is yRot plus 90.

Persistence is the question I weighed longest. yRot is serialized, so saved data already depends on this class's fields. Adding a serialized isOpen would change what a saved block contains. Older saves would then have to deserialize without that field, and that depends on how the save system treats missing members. I do not want to change a stored format for a cosmetic state. So isOpen is NonSerialized like the object references, and a reloaded door starts shut. I will say so in the comment at the top of the file and in the comment inside FaceDataUp, which currently explains only that the facing survives a reload.

Two concrete cases show the difference. A player yaw of 44 rounds to 0 and gives a yRot of -90. Today the instance always sits at -90 about y. With the new code it still sits at -90 when shut, and opening it turns it to 0. A yaw of 260 rounds to 270 and gives 180. Shut stays 180, and open becomes 270. Euler angles wrap, so 270 is handled normally, and I have no reason to normalise yRot itself. Normalising would also change values that are already in saves.

The swing is about the instance's own pivot, the same pivot that the facing rotation already uses. If the prefab's pivot is at its hinge, which is probably how the door model is set up, the door swings naturally. If it is not, the door turns about its centre. That is still a visible open state, but it may need a pivot adjustment in the prefab later. Moving the pivot in code would mean guessing the prefab's geometry, and I would rather not do that here. Collision is not affected either way. ShouldCollide already returns false, and the block reports itself as neither solid nor opaque, so opening the door changes only how it looks.

OnDestroy currently destroys doorObject, which also takes the child instance with it. Unity destroys objects at the end of the frame. Between the Destroy call and that point the managed reference still compares as non-null, so a Toggle arriving in that window would rotate an object that is about to disappear. That is harmless, but I will clear doorInstance in OnDestroy so the block no longer points at it. After that, SetOpen simply records the flag.

Nothing else in the file needs to change. TexturePosition, IsSolid, IsTransparent and ShouldCollide keep their results. FaceDataUp still creates the wrapper, names it "DOOR", parents and positions it exactly as before, and still returns base.FaceDataUp. The static prefab cache is unchanged. For a door that no one opens, the instance rotation is still Quaternion.Euler(0, yRot, 0), so existing worlds look the same.

Tests should check the following. A new door reports IsOpen false. Toggle twice returns it to shut with the rotation back at yRot. Calling Open on an open door changes nothing. Close on a door that was never built leaves it shut when it is built. After OnDestroy, Toggle does not throw.

The swing angle is a private constant rather than a per-block setting. A per-block value would either be serialized, which changes the saved format again, or be lost on reload, which makes it pointless. A single 90-degree swing matches the 90-degree snapping the constructor already uses for facing.

@@ -3,6 +3,8 @@
  * prefab instance created the first time the chunk requests the block's top face. The prefab loads
  * once into a static field shared by all yellow doors. Each block keeps its own wrapper, which is
  * parented to the chunk and destroyed in OnDestroy.
+ * The door can be swung open and shut with Open, Close and Toggle. The open state is not saved:
+ * a reloaded door starts shut and only keeps its facing.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,16 @@
 	private GameObject doorObject;
 
 	[NonSerialized]
+	private GameObject doorInstance;
+
+	[NonSerialized]
+	private bool isOpen;
+
+	[NonSerialized]
 	private static GameObject doorPrefab;
+
+	// Degrees the door turns about its own pivot when open, on top of its facing.
+	private const int OpenAngle = 90;
 
 	private int yRot;
 
@@ -79,7 +90,8 @@
 	public override MeshData FaceDataUp(AVVoxel.Chunk chunk, int x, int y, int z, MeshData meshData)
 	{
 		// doorObject is NonSerialized, so a reloaded block rebuilds its door here. yRot is not
-		// marked NonSerialized, so it keeps the facing.
+		// marked NonSerialized, so it keeps the facing. isOpen is NonSerialized as well, so a
+		// reloaded door comes back shut.
 		if (doorObject == null)
 		{
 			if (doorPrefab == null)
@@ -87,10 +99,10 @@
 				doorPrefab = (GameObject)Resources.Load("Objects/DoorYellow");
 			}
 			doorObject = new GameObject();
-			GameObject gameObject = UnityEngine.Object.Instantiate(doorPrefab);
-			gameObject.transform.parent = doorObject.transform;
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, yRot, 0f));
+			doorInstance = UnityEngine.Object.Instantiate(doorPrefab);
+			doorInstance.transform.parent = doorObject.transform;
+			doorInstance.transform.localPosition = Vector3.zero;
+			ApplyRotation();
 			doorObject.transform.parent = chunk.transform;
 			doorObject.transform.localPosition = new Vector3(x, y + halfVoxSizeY, z);
 			doorObject.name = "DOOR";
@@ -98,9 +110,54 @@
 		return base.FaceDataUp(chunk, x, y, z, meshData);
 	}
 
+	public bool IsOpen
+	{
+		get
+		{
+			return isOpen;
+		}
+	}
+
+	public void Open()
+	{
+		SetOpen(true);
+	}
+
+	public void Close()
+	{
+		SetOpen(false);
+	}
+
+	public void Toggle()
+	{
+		SetOpen(!isOpen);
+	}
+
+	private void SetOpen(bool open)
+	{
+		if (isOpen == open)
+		{
+			return;
+		}
+		isOpen = open;
+		// Before the chunk has asked for the top face there is no door yet; the state is applied
+		// when FaceDataUp builds it.
+		if (doorInstance != null)
+		{
+			ApplyRotation();
+		}
+	}
+
+	private void ApplyRotation()
+	{
+		int angle = isOpen ? yRot + OpenAngle : yRot;
+		doorInstance.transform.localRotation = Quaternion.Euler(new Vector3(0f, angle, 0f));
+	}
+
 	public override void OnDestroy()
 	{
 		UnityEngine.Object.Destroy(doorObject);
+		doorInstance = null;
 		base.OnDestroy();
 	}
 }
